Our online battle tests shoot down a single enemy and check that the team's score is 1. Nothing checks that a second kill counts too, or that tanks the player never aimed at keep their HP, so a score that sticks at 1 or a hit dealt to the wrong tank would pass.

Please cover a battle with two kills, checking the score after each one and the HP of everyone else. Shooting at an enemy whose HP never reaches zero must also fail with a clear message instead of looping forever. Existing checks must stay.

The end-of-battle test picks the first enemy whose `Camp` differs from the player's and then fires in a `while (enemy.HP > 0)` loop, three frames per shot. After the loop it asserts that `MyTeamScore` is 1. That is the only kill in the test, and it is the only place in these lines where `MyTeamScore` is compared with a number; the game-over page's score text is then checked for the same 1.

One kill says little about a counter. If the score were set to 1 whenever an enemy dies, rather than raised by one, this assertion would hold just as well. The same is true if only the first death of a battle were counted. The smallest test that tells these apart needs a second enemy, with the score read after each kill.

The loop also says nothing about who was hit. Each shot carries the enemy's `ActorNr` under key 4, so the intent is that one named tank takes the damage. If the damage reached every tank in the room, the enemy would still drop to zero and the present assertion could still pass. The HP of the tanks that no shot names has to be read before and after.

Then there is the loop itself. Its only way out is the enemy's HP reaching zero. If hits stop landing, for whatever reason, nothing in those lines ends it, and the run hangs with no message. A second test with the same loop would double that exposure, so the shooting belongs in one helper that gives up and says why.

I give the helper a limit of 200 shots. With three frames after each shot that is at most 600 frames, which is bounded and still generous for a single tank. I considered demanding that every single shot lower the HP, which would need no limit, but that makes a claim about misses and armour which the present loop does not make, so it could fail for a reason nobody asked about.

Two inputs show the difference. Take an enemy with 100 HP that loses 40 per hit: it goes to 60, then 20, then to zero or below, so three shots end the present loop and three shots end the new one. Take an enemy that stays at 100: the present loop never ends, while the new one stops after shot 200 and fails with a message naming the actor and the 100 HP it still has.

For the score, suppose a fault pins it at 1 after any kill. The present test reads 1 and passes. The new test reads 1 after the first target and goes on, then expects 2 after the second and gets 1, so it fails at exactly the kill that was lost.

The other tanks must not spoil these numbers. A team mate driven by the AI could score a kill of its own, and an enemy could hit the player, and either would change what I compare. The view test already deals with this: it waits until the console is up, five other tanks are in, the battle page is active and each AI tank has its `AiEntity`, and later calls `ShutdownAllAI`. I want the same state, so I move that wait and the shutdown into a shared helper rather than write them out again.

In the view test the shutdown then happens just before `console`, `mine` and `enemy` are read instead of just after. Those are plain reads with no stepping between them, so the order makes no difference there. The wait becomes two steps, console first and then the rest, but every condition of the old one is still required before the test goes on.

The firing test and the view test also repeat the same start: a scene builder that adds the console rig outside the `Level` scenes, then `EnterCommonMode`, then a wait for `SystemsBooted`. The new test would be the third copy, so that start becomes a helper too, and the remark about the rig standing in the terrain moves with it. The firing test must not wait for all the tanks or the battle page, because it does not today, so I keep the two helpers apart.

I pick two targets rather than all the enemies. With five other tanks that leaves three, and at least one of them should be an enemy. That third enemy is the most telling bystander, since it shows that a tank is spared because no shot names it and not merely because it is on the player's side. The test asserts that such an enemy is among the bystanders, so the check cannot quietly lose its point.

There is a small race at the start. An AI tank could have fired just before the shutdown, with the shell still in the air. I step one second after the shutdown before reading any HP, which is the same pause the view test makes. The score is asserted to be 0 before the first shot, so a kill from before would show up as its own failure and not as a confusing count later.

What the new test pins down is therefore the score at 0, 1 and 2, and the HP of three other tanks and the player after each kill. I compare the HP values exactly, because a tank that takes no hit should not change at all. Whether a destroyed tank comes back during the second kill does not matter, since both targets are left out of that comparison.

The end-of-battle test keeps its assertion of 1 and everything after it; only its way of shooting changes. The helper's own assertion comes first, so a failure to destroy the enemy is reported as that and not as a wrong score. The summary at the top of the file lists what the private helpers do, so it has to mention starting a battle with the console and shooting a tank down. I still have to run the whole set against the local server, mainly to confirm that 200 shots is ample for these tanks.

@@ -5,8 +5,9 @@
  * tutorial flags and training-camp stage before loading bundles and adding a TankPhotonPlugin
  * object. Dispose disconnects Photon, clears the static scene builder, page loader and UI parent,
  * stops the tutorial and restores the record, so a test that changes these leaves the next one
- * unaffected. Private helpers seed a ready player, build the garage canvas, enter rooms, swipe and
- * raise events. Tests pick a scene builder, step the engine until a condition holds and assert on
+ * unaffected. Private helpers seed a ready player, build the garage canvas, enter a battle with the
+ * console rig, stop the AI tanks, shoot a tank down, enter rooms, swipe and raise events. Tests
+ * pick a scene builder, step the engine until a condition holds and assert on
  * pages, singletons and network state.
  */
 using System;
@@ -181,13 +182,7 @@
 
         PhotonTank mine = MonoSingleton<BattlefieldMgr>.Inst.PlayerTank;
         PhotonTank enemy = MonoSingleton<BattlefieldMgr>.Inst.OtherTanks.First(tank => tank.Camp != mine.Camp);
-        // Shoots until the enemy's HP reaches zero; key 4 of each shot names the enemy's actor,
-        // and three frames after each shot let the hit land.
-        while (enemy.HP > 0)
-        {
-            mine.Fire(Vector3.zero, Quaternion.identity, Vector3.forward, new Dictionary<byte, object> { { 4, enemy.ActorNr }, { 11, 0f } });
-            EngineHost.Run(3);
-        }
+        ShootDown(mine, enemy);
         Assert.Equal(1, MonoSingleton<BattlefieldMgr>.Inst.MyTeamScore);
         TestHost.StepUntil(() => PageMgr.IsPageActice("GameOverPage"));
         var page = (GameOverPage)PageMgr.GetPage("GameOverPage");
@@ -221,11 +216,9 @@
     public void ThePlayersTankFiresAShellFromTheShippedPrefabAndSendsTheShotToTheRoom()
     {
         PrepareOnlineBattle();
-        // The room's field comes once the terrain is in, before Level4, so the rig stands in the terrain.
-        EngineHost.SceneBuilder = name => (name.StartsWith("Level") || TestHost.BuildConsoleRig()) && Player.Program.BuildScene(name);
-        BattleEntrance.EnterCommonMode();
-        // SystemsBooted makes sure FireControlSystem is ready before the shot.
-        TestHost.StepUntil(() => MonoSingleton<TankConsole>.Exist() && MonoSingleton<TankConsole>.Inst.SystemsBooted);
+        // The console's systems are booted after this, so FireControlSystem is ready before the
+        // shot.
+        EnterConsoleBattle();
         var warnings = new List<string>();
         // Every message other than a plain Log during the shot is collected, and the test requires
         // none.
@@ -252,18 +245,12 @@
         // something to play.
         MonoSingleton<Server>.Inst.HandResponse("{\"method\":\"UpdateProfile\",\"data\":{\"Prop\":\"{\\\"1\\\":2}\"}}");
         ProfileMgr.PropProfile.EquipProp(1);
-        EngineHost.SceneBuilder = name => (name.StartsWith("Level") || TestHost.BuildConsoleRig()) && Player.Program.BuildScene(name);
-        BattleEntrance.EnterCommonMode();
-        // Waits for the console, all five other tanks, the battle page and every AI tank's entity,
-        // so that the shutdown below reaches each AI.
-        TestHost.StepUntil(() => MonoSingleton<TankConsole>.Exist() && MonoSingleton<TankConsole>.Inst.SystemsBooted
-            && MonoSingleton<BattlefieldMgr>.Inst.OtherTanks.Count == 5 && PageMgr.IsPageActice("BattlePage")
-            && MonoSingleton<BattlefieldMgr>.Inst.OtherTanks.All(tank => tank.TankGameObject.GetComponent<AITankControl>().AiEntity != null));
+        EnterConsoleBattle();
+        // The AI's paths are not what this test checks: the AI tanks stand still and hold their fire.
+        StopAllAITanks();
         TankConsole console = MonoSingleton<TankConsole>.Inst;
         PhotonTank mine = MonoSingleton<BattlefieldMgr>.Inst.PlayerTank;
         PhotonTank enemy = MonoSingleton<BattlefieldMgr>.Inst.OtherTanks.First(tank => tank.Camp != mine.Camp);
-        // The AI's paths are not what this test checks: the AI tanks stand still and hold their fire.
-        MonoSingleton<BattlefieldUnitsMgr>.Inst.ShutdownAllAI();
         Transform camera = console.TankCamera.transform;
         // Puts the enemy 40 units straight ahead of the camera, under the crosshair.
         enemy.TankGameObject.transform.position = camera.position + camera.forward * 40f;
@@ -304,6 +291,36 @@
     }
 
     [Fact]
+    public void EachEnemyShotDownAddsOneToTheTeamsScoreAndTheTanksNoShotNamesKeepTheirHP()
+    {
+        PrepareOnlineBattle();
+        EnterConsoleBattle();
+        // With the AI stopped, only the player's shots can change the score or a tank's HP; the
+        // second after it lets a shell already in the air land before the HP is read.
+        StopAllAITanks();
+        TestHost.StepSeconds(1f);
+
+        PhotonTank mine = MonoSingleton<BattlefieldMgr>.Inst.PlayerTank;
+        List<PhotonTank> targets = MonoSingleton<BattlefieldMgr>.Inst.OtherTanks.Where(tank => tank.Camp != mine.Camp).Take(2).ToList();
+        // The bystanders are the three other tanks and the player; an enemy must be among them, so
+        // that being spared does not come from the camp alone.
+        List<PhotonTank> bystanders = MonoSingleton<BattlefieldMgr>.Inst.OtherTanks.Where(tank => !targets.Contains(tank)).ToList();
+        bystanders.Add(mine);
+        Assert.Equal(2, targets.Count);
+        Assert.Equal(4, bystanders.Count);
+        Assert.Contains(bystanders, tank => tank.Camp != mine.Camp);
+        List<float> hpBefore = bystanders.Select(tank => (float)tank.HP).ToList();
+        Assert.Equal(0, MonoSingleton<BattlefieldMgr>.Inst.MyTeamScore);
+
+        for (int kill = 0; kill < targets.Count; kill++)
+        {
+            ShootDown(mine, targets[kill]);
+            Assert.Equal(kill + 1, MonoSingleton<BattlefieldMgr>.Inst.MyTeamScore);
+            Assert.Equal(hpBefore, bystanders.Select(tank => (float)tank.HP).ToList());
+        }
+    }
+
+    [Fact]
     public void OnTheTutorialPathTheBattlefieldAndItsSightRadarOutliveTheLoadingScenesUnload()
     {
         PageMgr.PageLoader = Loader.UIPrefabLoader;
@@ -443,6 +460,44 @@
         return child;
     }
 
+    /// <summary>
+    /// Enters the common battle with the console rig built and waits until the console's systems
+    /// are booted; PrepareOnlineBattle comes first.
+    /// </summary>
+    private static void EnterConsoleBattle()
+    {
+        // The room's field comes once the terrain is in, before Level4, so the rig stands in the terrain.
+        EngineHost.SceneBuilder = name => (name.StartsWith("Level") || TestHost.BuildConsoleRig()) && Player.Program.BuildScene(name);
+        BattleEntrance.EnterCommonMode();
+        TestHost.StepUntil(() => MonoSingleton<TankConsole>.Exist() && MonoSingleton<TankConsole>.Inst.SystemsBooted);
+    }
+
+    private static void StopAllAITanks()
+    {
+        // Waits for all five other tanks, the battle page and every AI tank's entity, so that the
+        // shutdown reaches each AI.
+        TestHost.StepUntil(() => MonoSingleton<BattlefieldMgr>.Inst.OtherTanks.Count == 5 && PageMgr.IsPageActice("BattlePage")
+            && MonoSingleton<BattlefieldMgr>.Inst.OtherTanks.All(tank => tank.TankGameObject.GetComponent<AITankControl>().AiEntity != null));
+        MonoSingleton<BattlefieldUnitsMgr>.Inst.ShutdownAllAI();
+    }
+
+    /// <summary>
+    /// Fires at the target until its HP reaches zero. The number of shots is limited, so a target
+    /// that cannot be destroyed fails the test instead of holding up the run.
+    /// </summary>
+    private static void ShootDown(PhotonTank shooter, PhotonTank target)
+    {
+        const int maxShots = 200;
+        // Key 4 of each shot names the target's actor, and three frames after each shot let the
+        // hit land.
+        for (int shot = 0; shot < maxShots && target.HP > 0; shot++)
+        {
+            shooter.Fire(Vector3.zero, Quaternion.identity, Vector3.forward, new Dictionary<byte, object> { { 4, target.ActorNr }, { 11, 0f } });
+            EngineHost.Run(3);
+        }
+        Assert.True(target.HP <= 0, "Actor " + target.ActorNr + " still has " + target.HP + " HP after " + maxShots + " shots");
+    }
+
     private static void EnterRoom(string userId, string roomName, bool create)
     {
         // Waits for a disconnected or newly created peer, then connects as userId, creates or
